Closing the archive/purge dialog with the X button lets the window go without cleaning up the query editor, whereas the close command does clean it up. Both ways of closing should leave the editor cleaned up, so it does not linger after the dialog has gone. A close that the command has already settled must not ask the editor about its changes again or clean it up twice. Refusing to close must keep working as it does now.

The two ways out of this dialog ask the child the same question but do not finish the same way. In OnClose, a false result from CancelChanges leads to Cleanup() and then OnRequestClose(true). In OnXButtonClicked, only the true result is handled, by setting e.Cancel. When CancelChanges returns false there, the method simply ends, the window is free to close, and nothing in this handler cleans up the child. Whatever the editor holds on to until its cleanup probably stays alive after an X close.

The direct remedy is an else branch in OnXButtonClicked that calls Cleanup(). On its own, that could create a new problem. The handler takes CancelEventArgs, so it is probably bound to the window's Closing event, and WPF raises Closing for a programmatic close as well as for a click on the X. In that case OnRequestClose(true) leads back into OnXButtonClicked while OnClose is still running. The child would then be asked to cancel changes after its cleanup, and the else branch would clean it up a second time. I therefore mark the close as confirmed while OnRequestClose runs, and the X handler returns at once when it sees that mark.

I considered moving Cleanup() out of OnClose and leaving it entirely to the X handler. That would rest the close command on a binding I still have to check, and it would change the order in which cleanup precedes the close request. I also prefer resetting the mark in a finally block to leaving it set. If OnRequestClose throws, or something else keeps the window open, a later X click must still consult CancelChanges. The mark only helps if the close request is handled synchronously, which is probably so for an ordinary dialog but is worth confirming.

Take an X click where CancelChanges returns false. Today e.Cancel stays false and Cleanup() is called zero times by the handler; with the new lines e.Cancel still stays false and Cleanup() is called once. Now take the close command with the same false result and a Closing event that reaches the X handler. Today CancelChanges is called twice, once from each method; afterwards it is called once, and Cleanup() also runs once. When CancelChanges returns true on an X click, e.Cancel becomes true and no cleanup happens, exactly as now.

Tests should pin down those three cases, plus one where a close request leaves the window open and a following X click asks the child again. ArchivePurgeQueriesAndSettingsWindow exposes this view model through its ViewModel property, so I should check whether its code-behind already calls Cleanup() when the window closes. If it does, that call becomes redundant after an X click, as it already would be after the close command. The summary at the top of the file speaks of cleanup only for the close path, so it has to cover the X button too.

@@ -2,7 +2,9 @@
  * Hosts an archive/purge query editor inside a dialog and forwards change tracking and cleanup to
  * the child view model passed to the constructor. The close command and the window's X button both
  * ask the child to cancel changes. A true result keeps the dialog open in both cases. A false
- * result on the close path cleans up the child and then closes the dialog.
+ * result cleans up the child in both cases: the close command then requests the close itself, and
+ * the X button lets the window go on closing. A closing event raised by the close command's own
+ * request is let through without asking the child again.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -20,6 +22,9 @@
         private readonly EditArchivePurgeQueriesUCViewModel _editArchivePurgeQueriesViewModel;
         private readonly DelegateCommand _closeCommand;
         private readonly DelegateCommand<CancelEventArgs> _xButtonClickedCommand;
+
+        // True only while OnClose is requesting a close that the child has already agreed to.
+        private bool _isCloseConfirmed;
 
         public ArchivePurgeQueriesAndSettingsViewModel(EditArchivePurgeQueriesUCViewModel editQueriesUserControl)
         {
@@ -66,18 +71,38 @@
             if (!_editArchivePurgeQueriesViewModel.CancelChanges())
             {
                 Cleanup();
-                OnRequestClose(true);
+
+                _isCloseConfirmed = true;
+                try
+                {
+                    OnRequestClose(true);
+                }
+                finally
+                {
+                    // If the window stays open after all, the next X click must ask the child again.
+                    _isCloseConfirmed = false;
+                }
             }
         }
 
         private void OnXButtonClicked(CancelEventArgs e)
         {
+            if (_isCloseConfirmed)
+            {
+                // OnClose has already asked the child and cleaned it up.
+                return;
+            }
+
             if (_editArchivePurgeQueriesViewModel.CancelChanges())
             {
                 // Setting Cancel on the closing event args stops the X button from closing the
                 // window.
                 e.Cancel = true;
             }
+            else
+            {
+                Cleanup();
+            }
         }
     }
 }
